Reading a CSV with quote removal turned on breaks any quoted field that contains a comma: the field becomes two columns and everything after it shifts. Such a field should arrive as one value, so text data can contain commas. Reads without quote removal must stay as they are.

Each line goes through line.Split(','), which knows nothing about quotes. With quartdelete on, the row "1","Hello, world","3" becomes four pieces: "1", then "Hello with no closing quote, then world" with a leading space and no opening quote, then "3". quartRow is sized from word.Length, so the row ends up with four columns instead of three, and quote removal works on two halves that each have only one quote.

I keep the plain split and put the cut fields back together at the start of the quartdelete branch, before quartRow is sized. Replacing the split for every read would be simpler to describe, but it would change rows for callers that pass false. DataAccess reads its headers both with false and with a quartdelete value, so the unquoted mode has to keep its current result. Working on the pieces also avoids a character-by-character parser.

The rule is that a piece opening with a quote absorbs the following pieces, with their commas, until it ends with a quote. The length check matters for a field whose whole content is a comma: it splits into two lone quote characters, and the first must not count as both opening and closing. The example row then gives three fields, the middle one being "Hello, world" with its space intact. An empty quoted field has length two and is complete at once, and pieces without an opening quote pass through unchanged. Doubled quotes are not interpreted, so a quote directly before an inner comma still ends the field. A field whose closing quote is missing now absorbs pieces until one ends with a quote or the line runs out; that input is malformed, and its rows come out differently from today.

A test should pin the three-column row, the comma-only field, an empty quoted field, and a row without inner commas that keeps its column count. It should also read the example row with quartdelete false and still expect four pieces.

@@ -51,11 +51,12 @@
 				continue;
 			}
 
-			// This is a plain comma split, so a quoted field that contains a comma is cut into two
-			// fields.
+			// This is a plain comma split, so a quoted field that contains a comma is cut here. It
+			// is put back together below only when quotes are removed.
 			string[] word = line.Split(',');
 
 			if(quartdelete) {
+				word = joinQuotedFields(word);
 				// クオートを削除する処理
 				string[] quartRow = new string[word.Length];
 				for(int i = 0; i < word.Length; i++) {
@@ -69,6 +70,23 @@
 			csvDatas.Add (word);
 		}
 		return csvDatas;
+	}
+
+	/// <summary>
+	/// クオート内のカンマで分割されたフィールドを結合して返す.
+	/// </summary>
+	private static string[] joinQuotedFields(string[] pieces) {
+		List<string> fields = new List<string>();
+		for(int i = 0; i < pieces.Length; i++) {
+			string field = pieces[i];
+			// A lone quote only opens a field, so it needs a second one to be complete.
+			while(field.StartsWith("\"") && (field.Length < 2 || !field.EndsWith("\"")) && i + 1 < pieces.Length) {
+				i++;
+				field += "," + pieces[i];
+			}
+			fields.Add (field);
+		}
+		return fields.ToArray();
 	}
 
 	/// <summary>
